The dispatch list filter dialog always opens with both dates set to today. To list anything wider, such as the last week, the current month or the whole previous month, the user has to open two calendar pickers and set each date by hand, every time. These ranges are the ones people ask for most, and typing them is slow and easy to get wrong, especially month ends. The dialog should offer a small set of common periods that fill both dates in one step. The dates stay editable, and what the dialog returns is unchanged.

Today the dialog has two DevExpress DateEdit controls, deStartDate and deEndDate. Init sets both to now.Date. Two check boxes sit in a group below them, and the Listele button sits at the bottom. When the button is pressed, btnOk_Click copies whatever the editors hold into FilterModel and closes with DialogResult.OK. The dialog has no way to express a range other than by picking each end separately. The list form creates a new instance of this dialog each time and reads FilterModel afterwards, so every time it opens, the range starts at today again.

I want a period picker that writes both editors at once: a read-only combo with four choices. "Bugün" gives today to today. "Son 7 Gün" gives six days ago through today, so seven calendar days including today. "Bu Ay" gives the first of the current month through today. "Geçen Ay" gives the first through the last day of the previous month. I compute "Geçen Ay" by taking the first of the current month and stepping back one day for the end date, then taking the first of that month as the start. That way February, leap years and January rolling back into December of the prior year need no special cases.

The picker only feeds the existing editors and never touches FilterModel directly, so btnOk_Click does not change at all. The null check, the casts and the DialogResult all stay as they are. The dates the user sees are exactly the dates that are stored. A user can still pick a preset and then adjust one end by hand. I considered writing the preset into FilterModel or adding a period field to the options model, but that would change what the caller reads. It would also create two sources of truth for the range, so I keep the editors as the only source.

I follow the file's existing designer style for the new controls. There is a LabelControl, lblPeriod, with the text "Dönem:", and a ComboBoxEdit, cmbPeriod. The combo uses the same Combo editor button and the same 136 by 20 size as the date editors, and its items are set through Properties.Items. I set TextEditStyle to DisableTextEditor so the user cannot type an arbitrary string that matches no case. The combo's Properties get BeginInit and EndInit calls next to the other editors. SelectedIndexChanged is wired in InitializeComponent the same way btnOk.Click is. ComboBoxEdit lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed.

The new row needs space. I put it directly under the end date: the label at (19, 78) and the combo at (106, 75), which matches the 26-pixel spacing between the two date rows. The group control moves from (54, 77) to (54, 103), the button from (84, 154) to (84, 180), and ClientSize grows from 268 by 199 to 268 by 225. These shifts are all 26 pixels, so the bottom margin stays the same. For tab order, the combo takes TabIndex 4 and the button moves to 5. The keyboard then goes start date, end date, period, Listele, and only then the check box group, although that group appears above Listele on screen. The label gets an unused index, 16.

For the initial state, the combo starts with no selection, so the dialog opens exactly as it does today, with both dates on today. Init does not have to change. In the handler, any index outside the four cases returns early, which covers the -1 of an empty combo. After the user edits a date by hand, the combo still shows the last preset. The editors are what gets read, so this does not affect the result. Picking the same preset again does not fire the event, though, because the index does not change. I accept that for now rather than adding a re-entrancy flag to clear the combo whenever a date is edited.

With today at 15.03.2024, picking "Son 7 Gün" sets 09.03.2024 to 15.03.2024. "Bu Ay" sets 01.03.2024 to 15.03.2024, and "Geçen Ay" sets 01.02.2024 to 29.02.2024. Under the present code, the only way to reach any of these is to set both pickers by hand, and without that the filter stays at 15.03.2024 for both ends. On 10.01.2025, "Geçen Ay" steps back from 01.01.2025 to 31.12.2024 and yields 01.12.2024 to 31.12.2024.

A test should pin down each preset's start and end for a fixed "today". That includes a January date for the year rollover and a March date in a leap year for the 29th of February. It should also confirm that an unselected combo leaves both editors on today, and that pressing Listele after a preset puts exactly those dates into FilterModel.StartDate and EndDate.

@@ -20,6 +20,8 @@
         private GroupControl groupControl1;
         private CheckEdit ceIslenenleriGosterme;
         private CheckEdit cbIslenenCariGosterme;
+        private LabelControl lblPeriod;
+        private ComboBoxEdit cmbPeriod;
 
         /// <summary>
         /// One instance lives for the whole life of the form and is filled in place, never
@@ -41,6 +43,39 @@
 
             deStartDate.EditValue = now.Date;
             deEndDate.EditValue = now.Date;
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The shortcut only fills the two date editors; they remain the values that are read.
+            var today = DateTime.Now.Date;
+            DateTime start;
+            DateTime end;
+
+            switch (cmbPeriod.SelectedIndex)
+            {
+                case 0: // Bugün
+                    start = today;
+                    end = today;
+                    break;
+                case 1: // Son 7 Gün
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case 2: // Bu Ay
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = today;
+                    break;
+                case 3: // Geçen Ay
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            deStartDate.EditValue = start;
+            deEndDate.EditValue = end;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -79,6 +114,9 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.ceIslenenleriGosterme = new DevExpress.XtraEditors.CheckEdit();
             this.cbIslenenCariGosterme = new DevExpress.XtraEditors.CheckEdit();
+            this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.cmbPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbPeriod.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deStartDate.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deStartDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deEndDate.Properties.CalendarTimeProperties)).BeginInit();
@@ -135,18 +173,42 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(84, 154);
+            this.btnOk.Location = new System.Drawing.Point(84, 180);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(96, 33);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "Listele";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(19, 78);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(35, 13);
+            this.lblPeriod.TabIndex = 16;
+            this.lblPeriod.Text = "Dönem:";
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.Location = new System.Drawing.Point(106, 75);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmbPeriod.Properties.Items.AddRange(new object[] {
+            "Bugün",
+            "Son 7 Gün",
+            "Bu Ay",
+            "Geçen Ay"});
+            this.cmbPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbPeriod.Size = new System.Drawing.Size(136, 20);
+            this.cmbPeriod.TabIndex = 4;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            // 
             // groupControl1
             // 
             this.groupControl1.Controls.Add(this.ceIslenenleriGosterme);
             this.groupControl1.Controls.Add(this.cbIslenenCariGosterme);
-            this.groupControl1.Location = new System.Drawing.Point(54, 77);
+            this.groupControl1.Location = new System.Drawing.Point(54, 103);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(166, 71);
             this.groupControl1.TabIndex = 15;
@@ -174,7 +236,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(268, 199);
+            this.ClientSize = new System.Drawing.Size(268, 225);
+            this.Controls.Add(this.cmbPeriod);
+            this.Controls.Add(this.lblPeriod);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.deEndDate);
@@ -196,6 +260,7 @@
             this.groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ceIslenenleriGosterme.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbIslenenCariGosterme.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbPeriod.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
